Pausing cuts the sound off at once, even when a fade time is set and Play and Stop fade. It also leaves any running fade going while the source is paused. A fade-out in progress still drives the volume to zero and stops the source, so Resume has nothing to bring back. A fade-in keeps rising on a paused source.

With a fade time set, pausing should fade out and then pause, and resuming should fade back in. A fade under way when the sound pauses should wait and carry on after resume. Stopping a paused sound should stop it at once.

Fading today depends on two things. The component is enabled whenever a fade runs, and fadeType_ says whether Update calls FadeIn or FadeOut. Play sets the volume to zero and selects FadeType.In. StopSource selects FadeType.Out, and Update calls source_.Stop() once FadeOut reports zero. PauseSource and ResumeSource do nothing but call source_.Pause() and source_.UnPause(). They never look at fadeType_ or enabled. So pause and resume, unlike Play and Stop, ignore fadeSec_. Music that fades in over two seconds and fades out over two seconds still goes silent in a single frame when paused.

That also breaks any fade caught by a pause. The component stays enabled, so Update keeps stepping the volume. Take fadeSec_ at 2 with 0.02 s frames, and call Stop then Pause right away. FadeOut goes on taking 0.01 per frame. After 100 frames it reaches zero, and Update calls source_.Stop() on the paused source. A later Resume calls UnPause on a stopped source, which plays nothing. With a fade-in, the volume keeps rising toward 1 while nothing is heard. After resume the sound comes back at full volume with no fade at all.

I want pause and resume to be fades of their own, like Play and Stop. A fade-out that ends in a pause is different from one that ends in a stop, so Update needs to know which ending to use. I add a PauseOut value to FadeType. Update's case for it calls the existing FadeOut and pauses when FadeOut returns true. I thought about a separate "what to do at the end" field next to fadeType_. But every place that starts a fade would then have to set two fields that must agree. One extra enum value keeps the switch in Update the only place that decides what happens when a fade ends.

A pause also needs state that outlives the fade. The paused_ field records that the source is paused, because AudioSource.isPlaying reads false both when paused and when stopped. The fadeInOnResume_ field records that the pause came from a fade-out, which leaves the volume at zero. In that case ResumeSource must fade back in, or the resumed sound stays silent. A pause that happened at once leaves the volume where it was, so resume should not add a fade.

Freezing a fade takes only one step. The actual pause, whether direct or at the end of PauseOut, goes through one small helper. It pauses the source, sets paused_ and disables the component. fadeType_ is not touched, so a fade-in or fade-out under way stops moving because Update no longer runs. ResumeSource unpauses and sets enabled back to fadeType_ != FadeType.None, and the frozen fade continues from the volume where it stopped.

PauseSource has to choose between fading and pausing at once. It pauses at once when fadeSec_ is zero, as it does today. It also pauses at once when the source is not playing, because a fade on a source nobody hears only delays the flag. And it pauses at once when a stop fade-out is already running. That fade is already taking the sound away, so I freeze it instead of replacing it with PauseOut; if I replaced it, the stop would be lost. In every other case it selects PauseOut and enables the component. A second PauseSource call while paused, or while PauseOut is running, returns early so it cannot restart anything.

ResumeSource has three cases. If PauseOut is still running, the sound was never paused. I turn the fade around into FadeType.In from the current volume and leave the source alone. If nothing is paused, the call keeps its present behaviour of calling UnPause. Otherwise it unpauses and clears paused_. If the pause came from a fade, it starts a fade-in. If fadeSec_ has been set to zero since then, it sets the volume straight to 1.0, the same way Play handles a zero fade time.

StopSource gets one new condition: a paused source stops at once. If it did not, Update would fade the volume of a paused source that nobody hears, and the stop would only happen fadeSec_ seconds later. Stopping while PauseOut runs keeps the fade path, where FadeType.Out simply takes over from the current volume. That is the same as stopping during a fade-in today.

Both Play and a stop at once now have to clear paused_, fadeInOnResume_ and any leftover fade. Otherwise a later Resume would act on a sound that no longer exists. I put that clearing in one private helper, which Play, the immediate branch of StopSource and ReleaseClipSource call. This also fixes a gap in the immediate stop branch. If a fade-in was running and SetFadeSec then set fadeSec_ to zero, StopSource called source_.Stop() but left fadeType_ at In with the component enabled, so on the next frame Update set the volume of a stopped source to 1. The helper resets the fade state there. Play already cleared the fade in its zero-fade branch; with the helper, both branches start from a clean state before choosing their volume. ReleaseClipSource stops the source and drops the clip, so it also clears the state. A pause or fade left behind after release would refer to a clip that is gone.

Two examples with fadeSec_ at 2 and 0.02 s frames. First, call PauseSource on a sound at full volume. Today it falls silent in one frame. With the change, the volume drops 0.01 per frame for 100 frames and then the source pauses. ResumeSource then raises it from zero to one over another 100 frames. Second, pause halfway through a fade-in, at volume 0.5. Today the volume keeps rising while paused and reaches 1.0 in 50 frames, unheard. With the change, PauseOut starts at 0.5 and pauses after 50 frames. Resume fades in from zero over 100 frames. If the same pause happens with fadeSec_ at zero, the fade-in freezes at 0.5 and jumps to 1.0 on the first frame after resume.

Nothing changes for callers who use no fade. With fadeSec_ at zero, PauseSource still pauses and ResumeSource still unpauses at once. The subclasses probably reach these paths through their own Pause and Resume overrides, which I expect to call the base Source methods. I still need to check that none of them calls source-level pause or resume in a way that now conflicts. Their signatures stay the same, and so do Play(AudioClip), FadeIn and FadeOut.

The comment at the top of the file and the StopSource summary need updating. The top comment says that only Play and StopSource start fades and that a fade-out always ends in a stop, which stops being true.

Tests should pin down several cases. A faded pause runs its full length, ends with the source paused, and a resume fades back to 1.0. A pause during a stop fade-out freezes it, so the source stays alive until resume and then stops. Stopping a paused source stops it at once. Resuming during PauseOut reverses the fade with no pause at all. Play after a fade-out pause starts cleanly, so a later Resume does not start a stray fade-in.

@@ -1,9 +1,10 @@
 /*
  * Wraps one AudioSource that Awake adds, and fades its volume linearly in or out over fadeSec_
- * seconds. The component stays disabled, so Update does no work, until Play or StopSource starts a
- * fade. Update then steps the volume by the frame time and disables itself when the fade ends, and
- * after a fade-out it also stops the source. Subclasses supply Play and can adjust the new source
- * through InitializeSource.
+ * seconds. The component stays disabled, so Update does no work, until Play, StopSource,
+ * PauseSource or ResumeSource starts a fade. Update then steps the volume by the frame time and
+ * disables itself when the fade ends; a fade-out then stops or pauses the source, depending on
+ * which call started it. A pause freezes any fade in progress, and ResumeSource carries it on.
+ * Subclasses supply Play and can adjust the new source through InitializeSource.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 		{
 			None,
 			In,
-			Out
+			Out,
+
+			// Fades out like Out, but pauses the source at the end instead of stopping it.
+			PauseOut
 		}
 
 		[SerializeField]
@@ -26,6 +30,12 @@
 		private float fadeSec_;
 
 		private FadeType fadeType_;
+
+		// True while the source is paused by PauseSource.
+		private bool paused_;
+
+		// True when the pause came from a fade-out, so ResumeSource fades back in from silence.
+		private bool fadeInOnResume_;
 
 		public abstract void Play();
 
@@ -62,6 +72,15 @@
 					enabled = false;
 				}
 				break;
+
+			case FadeType.PauseOut:
+				if (FadeOut(dt))
+				{
+					fadeType_ = FadeType.None;
+					fadeInOnResume_ = true;
+					PauseImmediately();
+				}
+				break;
 			}
 		}
 
@@ -74,13 +93,15 @@
 			source_.clip = clip;
 			source_.Play();
 
+			// Any fade or pause left from the previous sound is cleared, so a fade-out still
+			// running cannot stop the new sound and a later Resume does not act on the old one.
+			ResetFadeState();
+
 			// With no fade the volume is reset to full, because an earlier fade-out may have left
-			// it at zero, and a fade-out still running is ended so it cannot stop the new sound.
+			// it at zero.
 			if (fadeSec_ == 0.0f)
 			{
 				source_.volume = 1.0f;
-				fadeType_ = FadeType.None;
-				enabled = false;
 			}
 			else
 			{
@@ -130,13 +151,14 @@
 
 		/// <summary>
 		/// With a fade set, the source keeps playing until Update drives the volume to zero and
-		/// stops it.
+		/// stops it. A paused source is stopped at once, since nothing of it is heard.
 		/// </summary>
 		public void StopSource()
 		{
-			if (fadeSec_ == 0.0f)
+			if (fadeSec_ == 0.0f || paused_)
 			{
 				source_.Stop();
+				ResetFadeState();
 			}
 			else
 			{
@@ -150,9 +172,37 @@
 			PauseSource();
 		}
 
+		/// <summary>
+		/// With a fade set, the volume falls to zero over fadeSec_ before the source pauses. A
+		/// fade already running is frozen by the pause and carried on by ResumeSource.
+		/// </summary>
 		public void PauseSource()
 		{
+			// Already paused, or already fading toward a pause.
+			if (paused_ || fadeType_ == FadeType.PauseOut)
+			{
+				return;
+			}
+
+			// Nothing is gained by fading a source that is not heard, and a fade-out toward a stop
+			// is frozen as it is so that it can carry on after Resume.
+			if (fadeSec_ == 0.0f || !source_.isPlaying || fadeType_ == FadeType.Out)
+			{
+				PauseImmediately();
+				return;
+			}
+
+			fadeType_ = FadeType.PauseOut;
+			enabled = true;
+		}
+
+		private void PauseImmediately()
+		{
 			source_.Pause();
+			paused_ = true;
+
+			// Freezes any fade in progress; fadeType_ is kept for ResumeSource.
+			enabled = false;
 		}
 
 		public virtual void Resume()
@@ -160,9 +210,41 @@
 			ResumeSource();
 		}
 
+		/// <summary>
+		/// After a faded pause the volume rises back from zero over fadeSec_. A fade toward a pause
+		/// that has not finished turns back into a fade-in from the current volume.
+		/// </summary>
 		public void ResumeSource()
 		{
+			if (fadeType_ == FadeType.PauseOut)
+			{
+				fadeType_ = FadeType.In;
+				enabled = true;
+				return;
+			}
+
 			source_.UnPause();
+			if (!paused_)
+			{
+				return;
+			}
+			paused_ = false;
+
+			if (fadeInOnResume_)
+			{
+				fadeInOnResume_ = false;
+				if (fadeSec_ == 0.0f)
+				{
+					source_.volume = 1.0f;
+				}
+				else
+				{
+					fadeType_ = FadeType.In;
+				}
+			}
+
+			// Carries on whatever fade the pause froze.
+			enabled = fadeType_ != FadeType.None;
 		}
 
 		/// <summary>
@@ -177,6 +259,15 @@
 		{
 			source_.Stop();
 			source_.clip = null;
+			ResetFadeState();
+		}
+
+		private void ResetFadeState()
+		{
+			fadeType_ = FadeType.None;
+			paused_ = false;
+			fadeInOnResume_ = false;
+			enabled = false;
 		}
 
 		public virtual void SetLoop(bool flag)
